The view model exposes the business establishment's address only as separate fields: address line, post code, town and country name. A screen or report header that wants the address on one line has to assemble it itself and deal with blank fields. Please offer a read-only, bindable BusinessEstablishmentFullAddress in the form "address line, post code town, country name". Null or blank parts should disappear along with their separators, and the value should be null when there is nothing to show or no entity. Bound views must refresh whenever any of the four fields is assigned. Stored values and dirty tracking stay unaffected.

The address of the business establishment is spread over four properties here: BusinessEstablishmentAddress1, BusinessEstablishmentTown, BusinessEstablishmentCountryName and BusinessEstablishmentPostCode. Each setter writes its own entity field, calls AddConditionalIsDirty after a real change, and then raises a change for its own name only. That suits an edit form with one box per field. It does nothing for a view that wants to show the address as a single line, because no property holds that line and no notification announces that it has moved.

The view model is the right home for this rather than each view. A view can combine four bindings with a fixed format, but a fixed format keeps its commas whether or not the values are there. An establishment with no address line would then start with a comma, and one with no country would end with one. Getting that right takes a rule about blanks, and a rule like that should live once, beside the fields it concerns, instead of in every template that shows the address.

The alternative is to store the composed text, either in a field of the view model or on the entity. The header comment argues against it: the entity is the only state and the view model keeps no copy. A stored line would need refreshing in four setters and could drift when the entity is altered directly. So I compose the value on each read. It costs a few short string operations, and it is correct at the moment somebody asks for it.

The property has no setter. Splitting a typed line back into address, post code, town and country would be guesswork, since an address line can itself contain commas. Being read-only also means it has no reason to touch AddConditionalIsDirty: reading it changes nothing on the entity, and the four editable properties go on deciding when something counts as modified.

For the layout I use two separators. Post code and town are joined by a space, because they are read as one unit, and that unit is joined to the address line and the country name with a comma and a space. Both joins need the same treatment of blanks, so one small private helper does the work for either separator: it skips null or whitespace-only parts, trims the rest, and returns null if nothing is left. Because the helper returns null for an empty post code and town pair, the outer join skips that pair in the same way as any other missing part.

Take an address line of "12 Quay Road", post code "0150", town "Oslo" and country name "Norway". Today a view gets those four strings and no line. With the new property it reads "12 Quay Road, 0150 Oslo, Norway". The leading zero survives, since the post code is handled as text from start to finish.

Now take an address line of null, a post code of "", a town of " Oslo " and a country name of "Norway". The inner join drops the empty post code and trims the town, giving "Oslo"; the outer join drops the null address line and gives "Oslo, Norway". The town on the entity is still " Oslo " with its spaces, because trimming applies only to the composed text. If all four are null or blank, the result is null, and not an empty string or a lone comma.

Without an entity the property returns null too, which matches what the header comment says of the getters. A binding therefore cannot tell a missing entity from a blank address. I accept that, because for a display line both cases mean there is nothing to show.

Notification is the half that is easy to forget. If town goes from "Oslo" to "Bergen" today, the setter raises a change for BusinessEstablishmentTown and nothing else, so a view bound to a composed line would keep showing the old one. Each of the four setters therefore also raises BusinessEstablishmentFullAddress, directly after its own notification. By then the entity already holds the new value, so a listener that reads the line in response sees "Bergen". I keep the extra call outside the equality check, next to the existing one, so both notifications follow the same rule: every assignment made while an entity exists is announced, including one that repeats the current text.

Replacing the whole entity is a separate matter. The setters do not run in that case, and how the base class announces a new entity still has to be checked. If it raises a change for all properties, the new one is probably covered without further work; if it names properties individually, the full address needs the same care as its siblings. It is also worth checking that nothing walks the public properties of this class expecting each to be writable.

Two comments need attention. The header says a setter raises a change for that property, which is no longer the whole story for four of them, so it should mention the composed address. The summary on the country name says nothing ties it to post code or town. That remains right as far as checking values goes, but the three now meet in one displayed line, and the wording should say so. The helper collects its parts in a list, so the generic collections namespace has to be imported as well.

Tests should pin down the complete address, the case with missing and padded parts, the all-blank case and the null entity. A further test should assign each of the four fields in turn and expect both its own notification and one for the full address, with the composed value already up to date when the latter arrives. One more should confirm that reading the property leaves the four entity fields exactly as they were, surrounding spaces included.

@@ -5,10 +5,13 @@
  * getter reads straight from Entity and every setter writes straight back to it, so the entity is
  * the only state and the view model keeps no copy. A setter compares the incoming value with the
  * stored one, and only when they differ does it write and call AddConditionalIsDirty; it then
- * calls RaisePropertyChanged for that property. While Entity is null, getters return null and
+ * calls RaisePropertyChanged for that property. The address line, post code, town and country name
+ * also feed BusinessEstablishmentFullAddress, a read-only single line composed on every read, so
+ * their setters raise a change for it as well. While Entity is null, getters return null and
  * setters do nothing.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -93,6 +96,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.BusinessEstablishmentAddress1);
+                    // The composed address has no setter of its own, so each of its parts
+                    // announces it.
+                    RaisePropertyChanged(() => this.BusinessEstablishmentFullAddress);
                 }
             }
         }
@@ -115,6 +121,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.BusinessEstablishmentTown);
+                    // The town is part of the composed address.
+                    RaisePropertyChanged(() => this.BusinessEstablishmentFullAddress);
                 }
             }
         }
@@ -187,8 +195,9 @@
 
         #region BusinessEstablishmentCountryName
         /// <summary>
-        /// Free text; nothing here ties the country name to BusinessEstablishmentPostCode or
-        /// BusinessEstablishmentTown.
+        /// Free text; the country name is not checked against BusinessEstablishmentPostCode or
+        /// BusinessEstablishmentTown. The three only meet in BusinessEstablishmentFullAddress,
+        /// where the country name comes last.
         /// </summary>
         public string BusinessEstablishmentCountryName
         {
@@ -203,6 +212,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.BusinessEstablishmentCountryName);
+                    // The country name is part of the composed address.
+                    RaisePropertyChanged(() => this.BusinessEstablishmentFullAddress);
                 }
             }
         }
@@ -225,8 +236,57 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.BusinessEstablishmentPostCode);
-                }
-            }
+                    // The post code is part of the composed address.
+                    RaisePropertyChanged(() => this.BusinessEstablishmentFullAddress);
+                }
+            }
+        }
+        #endregion
+
+        #region BusinessEstablishmentFullAddress
+        /// <summary>
+        /// The address on one line, in the form "address line, post code town, country name".
+        /// Composed from Entity on every read and never stored. Null or blank parts are left out
+        /// together with their separator; the result is null when no part is filled.
+        /// </summary>
+        public string BusinessEstablishmentFullAddress
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // Post code and town read as one unit, so only a space stands between them.
+                string postCodeAndTown = JoinFilledParts(
+                    " ",
+                    Entity.BusinessEstablishmentPostCode,
+                    Entity.BusinessEstablishmentTown);
+
+                return JoinFilledParts(
+                    ", ",
+                    Entity.BusinessEstablishmentAddress1,
+                    postCodeAndTown,
+                    Entity.BusinessEstablishmentCountryName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed, and returns null when there are none.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return filledParts.Count > 0 ? string.Join(separator, filledParts.ToArray()) : null;
         }
         #endregion
 
